Editing the header of the parcelled title dialog is heavier than it needs to be. Every header change immediately commits the grid, opens a fresh connection, recalculates and reloads all installments, even when the next change follows a moment later. Every installment value change also refreshes the header legends, which do not depend on values. Several header changes in quick succession should cost one recalculation, shown after a brief pause, and value changes should refresh only rows and totals. No header change may be missed by grid commands or by generation, which should stop if that outstanding recalculation fails.

The header control's Cabecalho_Alterado event is wired straight to Executar. According to the description at the top of the class, a pass through Executar commits the pending grid edit, copies the header into the model, runs the action on a fresh connection and then reloads the grid and totals. That is a sensible amount of work for a command such as dividing the total, but it is a lot for one step in the middle of filling in a header.

The cause is that nothing separates "the header changed" from "the installments must be right now". While the user is still in the header, the intermediate results are replaced by the next event. Only the last one matters, unless something else needs the installments sooner. How often the header control raises its event is its own business, probably per field or per keystroke, but the cost grows linearly with that number either way.

Take three header events 100 ms apart. Today they give three passes: three fresh connections and three grid reloads. With a 300 ms quiet period restarted by each event, the third event leaves the only pending run, and it fires about 300 ms after that event. That is one connection and one reload, and the header is read from its final state. Two events a full second apart still give two passes, which is right, because the user has paused and expects to see figures.

I considered keeping one connection open across events instead. That would save only the connection part, still reload the grid every time, and hold a server resource for as long as the dialog is open. I also considered skipping the grid reload when the installment list looks unchanged, but that depends on how the grid control binds its rows, which I would have to check first. Postponing the existing pass leaves its content exactly as it is and removes whole passes rather than slices of them.

A Windows Forms timer fits because its Tick arrives on the UI thread, so the model and both controls are still touched from one thread only. Its Enabled property can also serve as the pending flag, so there is no second boolean to fall out of step. I give the timer to the components container, which the form already has a field for and which probably gets released in the usual designer Dispose.

Postponing creates an ordering hazard. If a grid command ran with a header edit still waiting, it would work on installments the header had not reached, and the late run would then follow it. So Executar settles the pending header run before doing anything else. The timer is stopped before that nested call, so the inner Executar finds nothing pending and the recursion ends after one level. The grid action still runs after a header error has been displayed, which is also what happens today when the user dismisses the error and then clicks the command.

The second hazard is the user moving into the grid before the pause ends. A run that fires while a cell is being typed in would commit that cell and reload the grid under the cursor. Entering uscParcelas therefore settles the pending run at once, so the reload happens on arrival and not halfway through a number.

Some header events may arrive when focus has already left the header, for instance if an editor posts its value during validation. There is no further typing to wait for in that case, and waiting would bring back the grid problem. When uscCabecalho does not contain focus, the pass runs immediately, exactly as now. This also covers any event raised while the dialog is being prepared and has not been displayed yet.

Gerar needs its own treatment because it does not go through Executar. It commits the grid and reads the header itself, but reading the header is not the same as recalculating the installments, so a waiting run has to complete first. If that run fails, Gerar should stop: the user has just been told about a problem and should not be led straight into a confirmation question. A second click finds nothing pending and carries on to the same steps as today. For this, Executar has to report whether its action succeeded, so it returns a bool that the event lambdas simply ignore.

Closing the form with an edit still waiting should not start a recalculation for a window that is going away. Stopping the timer on FormClosed covers every way of closing, and nothing is lost, because a successful Gerar has already settled the header before it reaches the end.

The other repeated cost is Mostrar on every Valor_Alterado. It refreshes the rows and totals and then also assigns the installment count and the reference date for the header legends. The count is the number of installments, and the date comes from the first installment's emission with fallbacks, so a value edit changes neither. With four installments, changing one value from 100 to 150 assigns 4 and the same date again. Those setters probably redraw the legends. Splitting Mostrar in two lets the value edit refresh only rows and totals, while every other path still does both halves in the same order.

One behaviour differs slightly inside a burst. If the emission date goes from 10/03 to 12/03 and back to 10/03 before the pause ends, today the dates are applied twice; afterwards the comparison sees 10/03 against 10/03 and does a plain recalculation. The installments probably end up with the same dates, and an emission typed by hand on one of them is no longer at risk from a passing value. I consider that acceptable, since a value the user has already taken back should leave no trace.

The 300 ms is a judgement: long enough to span ordinary typing, short enough that the totals seem to follow the user. It is a named constant, so it is easy to tune. The one visible cost is that the figures lag a single isolated header edit by that much. Because errors come out of the same pass, an error caused by a header edit also appears after the pause and not on the keystroke.

A test should pin down the count and the order. Several quick header events with focus in the header produce one run, and that run sees the last values. A grid command issued during the wait finds the header already applied. Gerar does the same, and does not reach its confirmation when that run fails. An event with focus elsewhere runs at once, and closing during the wait runs nothing. For value edits, it is enough to check that the totals follow while the two legend properties are not assigned. Focus behaviour with drop-down editors is worth trying by hand, because a popup may take focus out of the header, in which case the immediate path applies.

@@ -2,8 +2,11 @@
  * Runs a dialog that builds a parcelled title, either receivable or payable, from a header control
  * and an installment grid, then saves all its installments as one lot. A single Titulo_Parcelado
  * instance holds every piece of state, and the two user controls only show it or write into it.
- * Each grid or header event goes through Executar: it commits the pending grid edit, copies the
- * header into the model, runs the action on a fresh connection, then reloads the grid and totals.
+ * Each grid event except a value edit goes through Executar: it commits the pending grid edit,
+ * copies the header into the model, runs the action on a fresh connection, then reloads the grid
+ * and totals. Value edits only refresh rows and totals. Header edits made in quick succession
+ * share one Executar pass, which runs when the edits pause, or earlier when the user enters the
+ * grid, issues a grid command or asks to generate.
  * Novo must succeed before the form is shown, and Abrir enforces that after a permission check.
  * Gerar validates, asks for confirmation, saves and closes with OK.
  */
@@ -38,6 +41,16 @@
         /// emission change from other header edits; MinValue until Novo sets it.
         /// </summary>
         private DateTime myUltima_Emissao = DateTime.MinValue;
+        /// <summary>
+        /// Quiet time, in milliseconds, that must follow the last header edit before the
+        /// installments are recalculated.
+        /// </summary>
+        private const int Espera_Cabecalho_Ms = 300;
+        /// <summary>
+        /// Runs while a header edit has not reached the installments yet, so Enabled is also the
+        /// pending flag. It belongs to components and is disposed with them.
+        /// </summary>
+        private System.Windows.Forms.Timer myEspera_Cabecalho;
 
         /// <summary>
         /// Passes through the lot number held by myParcelado, the same value Gerar reports in its
@@ -67,9 +80,18 @@
                 ExtXtraForm.eTP_Des.Cancelar, Cancelar,
                 ExtXtraForm.eTP_Conf.Ok, Gerar);
 
-            // Header edits go through Cabecalho_Alterado, which chooses between reapplying
-            // emission dates and a plain recalculation.
-            uscCabecalho.Cabecalho_Alterado += (s, e) => Executar(Cabecalho_Alterado);
+            // Created before the header event is wired, because its handler uses the timer.
+            components = new System.ComponentModel.Container();
+            myEspera_Cabecalho = new System.Windows.Forms.Timer(components) { Interval = Espera_Cabecalho_Ms };
+            myEspera_Cabecalho.Tick += (s, e) => Concluir_Cabecalho();
+
+            // Header edits end in Cabecalho_Alterado, which chooses between reapplying emission
+            // dates and a plain recalculation; edits in quick succession share a single run.
+            uscCabecalho.Cabecalho_Alterado += (s, e) => Agendar_Cabecalho();
+            // Settled on entry, so the grid is not reloaded later while a cell is being typed in.
+            uscParcelas.Enter += (s, e) => Concluir_Cabecalho();
+            // A closed form has no use for a recalculation that is still waiting.
+            FormClosed += (s, e) => myEspera_Cabecalho.Stop();
 
             // Grid commands are wrapped in Executar so the model holds the committed grid values
             // and current header fields before the action runs.
@@ -84,9 +106,9 @@
             uscParcelas.Excluir_Linha += (s, e) => Executar(() => myParcelado.Remover_Parcela(uscParcelas.Parcela_Focada));
             uscParcelas.Emissao_Alterada += (s, e) => Executar(myParcelado.Aplicar_Emissoes);
             uscParcelas.Data_Alterada += (s, e) => Executar(myParcelado.Atualizar);
-            // A value edit only redraws totals and legends; it opens no connection and does not
-            // reload the grid.
-            uscParcelas.Valor_Alterado += (s, e) => Mostrar();
+            // A value edit only refreshes rows and totals; it opens no connection, does not reload
+            // the grid and leaves the legends alone, since they do not depend on values.
+            uscParcelas.Valor_Alterado += (s, e) => Mostrar_Valores();
         }
 
         /// <summary>
@@ -176,12 +198,17 @@
         }
 
         /// <summary>
-        /// Confirmar_Edicao must come first; otherwise a cell still being edited would be missing
-        /// from the model when Ler and the action run. The grid is reloaded and redrawn even after
-        /// an error, so it always shows the state the action left.
-        /// </summary>
-        private void Executar(Func<Exception> Acao)
-        {
+        /// A header edit still waiting is settled before anything else, so the action never works
+        /// on installments the header has not reached. Within the pass, Confirmar_Edicao must come
+        /// first; otherwise a cell still being edited would be missing from the model when Ler and
+        /// the action run. The grid is reloaded and redrawn even after an error, so it always shows
+        /// the state the action left. Returns false when the action failed, after showing the error.
+        /// </summary>
+        private bool Executar(Func<Exception> Acao)
+        {
+            // A header failure is shown there and does not prevent the requested action.
+            Concluir_Cabecalho();
+
             Exception Erro = null;
             ConexaoSqlClient conexao = null;
 
@@ -213,7 +240,44 @@
             if (Erro != null)
             {
                 Erros.Processar_Erro(Erro);
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts the quiet time on each header edit, so only the last edit of a burst leads to a
+        /// run. When the focus is already outside the header there is no more typing to wait for,
+        /// and the run happens at once.
+        /// </summary>
+        private void Agendar_Cabecalho()
+        {
+            myEspera_Cabecalho.Stop();
+
+            if (!uscCabecalho.ContainsFocus)
+            {
+                Executar(Cabecalho_Alterado);
+                return;
+            }
+
+            myEspera_Cabecalho.Start();
+        }
+
+        /// <summary>
+        /// Runs the waiting header recalculation now, if there is one. Returns false only when that
+        /// run failed; with nothing waiting it returns true.
+        /// </summary>
+        private bool Concluir_Cabecalho()
+        {
+            if (!myEspera_Cabecalho.Enabled)
+            {
+                return true;
+            }
+
+            // Stopped before the call, because Executar comes back here and must find nothing
+            // waiting.
+            myEspera_Cabecalho.Stop();
+            return Executar(Cabecalho_Alterado);
         }
 
         /// <summary>
@@ -230,10 +294,27 @@
             }
             return myParcelado.Atualizar();
         }
+        /// <summary>
+        /// Full redraw, for whatever may have changed the installments or their dates.
+        /// </summary>
         private void Mostrar()
+        {
+            Mostrar_Valores();
+            Mostrar_Legendas();
+        }
+        /// <summary>
+        /// The part of the redraw that depends on installment values.
+        /// </summary>
+        private void Mostrar_Valores()
         {
             uscParcelas.Atualizar();
             uscParcelas.Mostrar_Totais(myParcelado.Total_Lancado, myParcelado.Total_Pendente);
+        }
+        /// <summary>
+        /// The legends depend only on the installment count and on the emission dates.
+        /// </summary>
+        private void Mostrar_Legendas()
+        {
             uscCabecalho.Total_Parcelas_Legendas = myParcelado.Parcelas.Count;
             // Legend reference date: the first installment's emission when set, otherwise the
             // header emission, otherwise today.
@@ -294,12 +375,18 @@
             Close();
         }
         /// <summary>
-        /// Repeats the same synchronisation steps as Executar, then validates before asking for
-        /// confirmation so the user is never asked about data that will be rejected. Gravar
-        /// receives the form's Name.
+        /// Settles a header edit still waiting and stops if that fails, since its error has just
+        /// been shown. Then repeats the same synchronisation steps as Executar and validates before
+        /// asking for confirmation so the user is never asked about data that will be rejected.
+        /// Gravar receives the form's Name.
         /// </summary>
         private void Gerar()
         {
+            if (!Concluir_Cabecalho())
+            {
+                return;
+            }
+
             uscParcelas.Confirmar_Edicao();
             uscCabecalho.Ler(myParcelado);
             myParcelado.Emissao_Acompanha = uscParcelas.Emissao_Acompanha;
